An active ability used on several targets is always aimed at whichever target comes first in the list. When that one stands apart from the rest, the ability lands on a lone character while the group is somewhere else, so the result depends on list order and not on where the targets are. The ability should be aimed at the target that has the most of the given targets around it, within the ability's effect radius. When no target is better placed than the others, the first should still be chosen. The targets hit must stay the same.

StartAttack hands the whole array of targets to OnActiveAbilityAttack and, as the aim, the position of opponents[0]. Its summary says as much: aimed at the first one. For a single target that is the only sensible answer. For several it makes the aim depend on the order in which the caller happened to collect them, and nothing in the method looks at where the other targets stand. The component does have a measure of how far the ability reaches, EffectRadius, but the aim ignores it.

Take four targets on one line at x = 0, 1.5, 3 and 9, with EffectRadius at 2, and suppose the array starts with the one at 9. Today the aim is 9, where nobody else is in reach. If I count the targets within 2 of each, themselves included, the one at 9 gets 1, the one at 0 gets 2, the one at 1.5 gets 3 and the one at 3 gets 2. The new choice is 1.5, the middle of the group. Shuffling the array no longer matters here, since only one target has the highest count.

The obvious alternative is the average position of all targets. I reject it because one outlier drags it into empty ground: in the same example the average is 3.375, which is not on any character. The position passed on today is always that of a real target, and the trick manager probably places its effects there, so I want to keep that property. Choosing among the targets does so, and also lets me pass the transform position in the same form as before, with whatever depth it carries. The distance itself is measured in two dimensions, because reach here is a matter of the plane.

Ties need a rule, and the earliest target is the right one because it preserves the present aim wherever the new measure has nothing to say. A candidate only replaces the current best when its count is strictly higher. With one target the aim is that target. With two, either both are in reach of each other and count 2, or neither is and both count 1, so the first wins in both cases exactly as now. The difference starts at three targets. A target exactly at the radius counts as in reach.

The array may hold an entry that has been destroyed in the meantime. At present such an entry after the first is never touched by StartAttack, so the new counting must not trip over it; I skip null entries both as candidates and as neighbours. The best target starts out as the first element, so an empty array still fails on that index as it does today, and I see no reason to alter that here. The work is quadratic in the number of targets, which should not matter for a handful of characters on a single use of an ability.

The array itself goes on unchanged and in its order, so who is named as a target does not move. What OnActiveAbilityAttack does with the position beyond that still has to be checked: if it also selects by distance, the new aim would take in more of the group, which fits the intent. The loader that adds this component fills in damages, cooldown and the rest without setting EffectRadius, so it needs no change. EffectRadius does gain a second meaning, so its declaration and the class summary should both say that it steers the aim.

A test should pin down the line example with the outlier first, expecting the target at 1.5, and the same four in another order with the same answer. It should also cover two targets out of reach of each other, expecting the first, and a destroyed entry in the middle of the array, expecting no failure. In each case the array received by the trick manager should equal the one given.

@@ -4,7 +4,8 @@
 /// The attack component of a non-gesture active ability (isNonGestureAbility 2), added to the character by
 /// ArenaManager.LoadIAttack in place of the disabled attack of the prefab. Using it runs the ability through the
 /// trick manager, as a card dropped on the targets does: a TrickAttack carries the ability's damages and the turn
-/// resumes.
+/// resumes. Used on several targets, it is aimed where they stand closest together, so that a target standing apart
+/// does not draw the ability away from the group.
 /// </summary>
 public class ActiveAbilitesAttack : MonoBehaviour, IAttack
 {
@@ -16,6 +17,7 @@
 	public string AttackId { get; set; }
 	public string AttackCode { get; set; }
 	public float AttackDuration { get; set; }
+	// The reach of the ability around its aim; it also decides which of several targets is aimed at.
 	public float EffectRadius { get { return effectRadius; } set { effectRadius = value; } }
 	public AttackDamage[] Damages { get; set; }
 	public float CooldownTime { get; set; }
@@ -40,11 +42,12 @@
 	}
 
 	/// <summary>
-	/// The ability on the given targets, aimed at the first one.
+	/// The ability on the given targets, aimed at the one with the most of them within EffectRadius.
 	/// </summary>
 	public void StartAttack(WizardController[] opponents)
 	{
-		tricksManager.OnActiveAbilityAttack(model, opponents, opponents[0].transform.position, wizard, null);
+		WizardController aimed = MostSurrounded(opponents);
+		tricksManager.OnActiveAbilityAttack(model, opponents, aimed.transform.position, wizard, null);
 	}
 
 	/// <summary>
@@ -63,4 +66,37 @@
 	public void DefaultSpeedUpAnimation() { }
 	public void DoubleSpeedUpAnimation() { }
 	public void TrippleSpeedUpAnimation() { }
+
+	/// <summary>
+	/// The target with the most of the targets within EffectRadius of it, the earliest one when several are equal.
+	/// </summary>
+	WizardController MostSurrounded(WizardController[] targets)
+	{
+		WizardController best = targets[0];
+		int bestCount = 0;
+		foreach (WizardController target in targets)
+		{
+			if (target == null)
+				continue;
+			int count = CountInReach(targets, target.transform.position);
+			if (count > bestCount)
+			{
+				best = target;
+				bestCount = count;
+			}
+		}
+		return best;
+	}
+
+	// The targets within EffectRadius of the position, the one standing on it included.
+	int CountInReach(WizardController[] targets, Vector2 position)
+	{
+		int count = 0;
+		foreach (WizardController target in targets)
+		{
+			if (target != null && Vector2.Distance(position, target.transform.position) <= effectRadius)
+				count++;
+		}
+		return count;
+	}
 }
